The vertex type wrappers tell you which component type a vertex attribute uses, but not how many bytes it occupies. Anyone computing a stride or an offset for an interleaved layout has to keep their own table that maps GL type codes to sizes, and that table can drift. The pointer type and attribute type values should be able to report their own byte size, with a clear answer for unknown values.

Today VertexAttribPointerType and VertexAttribType are thin wrappers around a raw uint. Each has named constants, a reflection-based ToString, and val-only equality helpers. Nothing on them says how large a component of that type is. The doc comments already state the widths, for example "signed 16-bit integral value", "16-bit floating point value" and "requires 64-bit components". The information is known, but only as prose. A caller building a vertex layout has to translate it into numbers again, and that is where mistakes such as treating HALF_FLOAT as 4 bytes come from.

I want an instance method on VertexAttribPointerType that returns the size in bytes, switching on val. BYTE and UNSIGNED_BYTE give 1. SHORT, UNSIGNED_SHORT and HALF_FLOAT give 2. INT, UNSIGNED_INT, FLOAT and FIXED give 4. DOUBLE and the shared 0x140E and 0x140F codes give 8. The three packed formats (0x8368, 0x8C3B, 0x8D9F) give 4, because their components live inside one 32-bit word. The doc comment has to say that for packed types the value is the size of the whole word, not of each component. A value that matches no constant returns 0 rather than throwing. That fits how these structs treat unknown numbers elsewhere: ToString prints a fallback form instead of failing. I switch on the raw literals instead of comparing against the static fields. Those fields are mutable internal statics, and the equality helpers are plain static methods rather than operators, so the literals are both simpler and safe from reassignment.

For VertexAttribType I do not want a second copy of the table. Its numbers are the same set as VertexAttribPointerType's without the two 64-bit integer codes. So it can wrap its val in a VertexAttribPointerType and ask that instance. Every value that is valid for VertexAttribType then gets the same answer, and an unknown value still gets 0. I leave VertexAttribIType, VertexAttribLType and VertexPointerType alone for now. They are subsets too, but their callers are probably narrower. If they need this later, the same one-line delegation works for them.

Some examples. new VertexAttribPointerType(0x1403U), which is UNSIGNED_SHORT, currently offers nothing beyond its name. With the method it reports 2. VertexAttribPointerType.INT64_NV reports 8, the same as INT64_ARB, which matches their shared number and the existing equality behaviour. new VertexAttribType(0x1234U) reports 0, just as its ToString falls back to "VertexAttribType[1234]". ToString, equality and every constant stay exactly as they are. The new member is a method, not a field, so the reflection lookup over static non-public fields in ToString never sees it.

A test should walk every named constant of VertexAttribPointerType and check the expected size, with extra care for HALF_FLOAT (2), FIXED (4), DOUBLE (8) and the packed formats (4). It should check that 0 and an arbitrary unknown code give 0. It should also check that each VertexAttribType constant agrees with the VertexAttribPointerType constant of the same name.

@@ -644,6 +644,38 @@
 		public static bool op_Equality(VertexAttribPointerType a, VertexAttribPointerType b) => a.val == b.val ? true : false;
 
 		public static bool op_Inequality(VertexAttribPointerType a, VertexAttribPointerType b) => a.val == b.val ? false : true;
+
+		/// <summary>
+		/// Number of bytes one component of this type occupies. The packed types return 4, the size
+		/// of the whole 32-bit word that holds all of their components. Unknown values return 0.
+		/// </summary>
+		public int GetSizeInBytes()
+		{
+			switch (val)
+			{
+				case 0x1400U:
+				case 0x1401U:
+					return 1;
+				case 0x1402U:
+				case 0x1403U:
+				case 0x140BU:
+					return 2;
+				case 0x1404U:
+				case 0x1405U:
+				case 0x1406U:
+				case 0x140CU:
+				case 0x8368U:
+				case 0x8C3BU:
+				case 0x8D9FU:
+					return 4;
+				case 0x140AU:
+				case 0x140EU:
+				case 0x140FU:
+					return 8;
+				default:
+					return 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -809,6 +841,12 @@
 		public static bool op_Equality(VertexAttribType a, VertexAttribType b) => a.val == b.val ? true : false;
 
 		public static bool op_Inequality(VertexAttribType a, VertexAttribType b) => a.val == b.val ? false : true;
+
+		/// <summary>
+		/// Number of bytes one component of this type occupies, as reported by
+		/// VertexAttribPointerType for the same number. Unknown values return 0.
+		/// </summary>
+		public int GetSizeInBytes() => new VertexAttribPointerType(val).GetSizeInBytes();
 	}
 
 	/// <summary>
